When a clinician's full name is typed with a comma, the names are filled in wrongly. "Lee, Ann" gives the first name "Lee," and the last name "Ann", and "Ann Lee, MD" gives the last name "MD". Both are ordinary ways to write a clinician's name, and the result ends up on the report cover.

Please support last-name-first entry, including last names of several words, and common titles written after a comma. Titles must still be printed, together with the last name. Names without a comma must come out exactly as they do today.

The method that takes a full name trims it, splits it on spaces, makes the last token the last name and joins the rest into the first name. That works for "Ann Lee" and "Ann Marie Lee". Nothing in it looks at commas, so a comma just stays attached to whichever word it follows.

For "Lee, Ann" the tokens are "Lee," and "Ann", so LastName becomes "Ann" and Name becomes "Lee,". The two are swapped, and the first name carries a stray comma. For "Ann Lee, MD" the tokens are "Ann", "Lee," and "MD", so LastName is "MD" and Name is "Ann Lee,". The comma is the one piece of the input that says where the last name sits, and it is ignored.

The report builds its cover line by joining Name, a space and LastName, and the name itself comes from a clinician text on the recording or the report options. I can therefore fix this where the name is taken apart, without asking callers for anything new. An extra parameter for name order would leave those callers with the wrong result until each is changed, and they probably have no better idea of the order than the text itself gives.

Reading every comma as last-name-first is too blunt, though. "Ann Lee, MD" would turn into "MD Ann Lee", which is worse than what is printed now. Counting the words before the comma does not help either, because "Van Dyke, Ann" and "Ann Lee, MD" both have two. So I need a small set of known titles and suffixes, compared without regard to case and with periods dropped, so that "M.D." and "md" both match "MD".

I take the titles off first, working back from the last comma for as long as everything after it consists of known titles. This covers "Ann Lee, MD, PhD" as well as "Ann Lee, MD PhD". If exactly one comma is then left with text on both sides, the part before it is the last name and the part after it is the first name. Otherwise the existing word split runs on what remains. In either case the titles go back behind the last name. A separate property for them would look tidier, but the cover line only joins the two names, so the title would silently disappear from the report.

With that, "Lee, Ann" gives Name "Ann" and LastName "Lee", and the cover reads "Ann Lee". "Ann Lee, MD" gives Name "Ann" and LastName "Lee, MD", so its cover text is the same as before while the fields are now right. "Van Dyke, Ann, PhD" gives Name "Ann" and LastName "Van Dyke, PhD". A name with no comma has no titles to take off and only one comma part, so it reaches the same space split as today, and "Ann Lee MD" without a comma still ends with "MD" as the last name.

Some odd inputs should fall through safely. "Ann Lee," has nothing after its comma, so it is neither a title nor a second name part, and it keeps today's result with LastName "Lee,". A text that starts with its only comma, such as ", MD", is left alone because cutting there would leave no name at all. With two commas and no titles, as in "Lee, Ann, Boston", I cannot tell what is meant, so the word split applies as it does now.

The title set is a judgement call. A few entries, such as "DO" and "MA", can also be real given names, so "Lee, Ma" would be read as a last name with a title: Name is empty and LastName is "Lee, Ma". I accept that, because the words at least stay in the order they were typed, whereas a title missing from the set gets moved to the front of the name. For the same reason I would rather have the set slightly too wide than too narrow. A title that follows a first name without its own comma, as in "Lee, Ann MD", is not recognised, and "Ann MD" becomes the first name.

The summary on the method says at most two words are assumed, which would mislead anyone looking for the comma forms, so it has to describe them, and LastName needs a remark that it may carry titles. Tests should pin both fields for "Lee, Ann", "Lee,Ann", "Van Dyke, Ann", "Ann Lee, M.D.", "Lee, Ann, MD" and "Ann Lee, MD, PhD". They should also hold "Ann Marie Lee", the single word "Lee" and "Ann Lee," to their present results, since those are the cases a careless change to the splitting would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nordenix.Report
@@ -10,10 +11,24 @@
     public class ClinicianInformation
     {
         /// <summary>
+        /// Titles and suffixes that may follow a name after a comma, written without periods.
+        /// </summary>
+        private static readonly HashSet<string> KnownTitles =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "MD", "DO", "PhD", "PsyD", "EdD", "DC", "ND", "RN", "NP", "PA",
+                "MA", "MS", "MSc", "BA", "BSc", "LCSW", "LMFT", "LPC", "BCN",
+                "Jr", "Sr", "II", "III",
+            };
+
+        /// <summary>
         /// Name of the clinician
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// Last name, followed by any titles given after a comma ("Lee, MD")
+        /// </summary>
         public string LastName { get; set; }
 
         public string LicenseInfo { get; set; }
@@ -54,10 +69,12 @@
         }
 
         /// <summary>
-        /// Given a full-name (at most two words assumed), creates a dummy
-        /// clinician information.
+        /// Given a full-name, creates a dummy clinician information.
         /// </summary>
-        /// <param name="fullName"></param>
+        /// <param name="fullName">
+        /// "First Last" or "Last, First". Known titles may follow after a comma,
+        /// as in "Ann Lee, MD"; they are kept behind the last name.
+        /// </param>
         /// <returns></returns>
         public static ClinicianInformation GetADummyClinicianInformation(string fullName)
         {
@@ -69,16 +86,26 @@
 
             fullName = fullName.Trim();
 
-            // Split on spaces only; RemoveEmptyEntries turns repeated spaces into a single break.
-            var tokens = fullName.Split(new[] {' '},
-                StringSplitOptions.RemoveEmptyEntries);
+            // Titles are set aside here and go back behind the last name, so they still print.
+            var titles = CutTitles(ref fullName);
+
+            // A single remaining comma means "Last, First"; the last name may have several words.
+            var commaParts = fullName.Split(',');
+            if (commaParts.Length == 2 && !commaParts.Any(string.IsNullOrWhiteSpace))
+            {
+                info.Name = string.Join(" ", SplitWords(commaParts[1]));
+                info.LastName = string.Join(" ", SplitWords(commaParts[0])) + titles;
+                return info;
+            }
+
+            var tokens = SplitWords(fullName);
             var wordCount = tokens.Length;
             if (wordCount == 0) return info;
 
             // Report designer will have to edit twice probably, therefore
             // we use the last word as the last name, and rest as the first name.
 
-            info.LastName = tokens[wordCount - 1];
+            info.LastName = tokens[wordCount - 1] + titles;
             // All words before the last become the first name. For "Ann Marie Lee" this gives Name
             // "Ann Marie" and LastName "Lee". A single word becomes the last name and leaves Name
             // empty.
@@ -86,5 +113,37 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Cuts known titles off the end of the name and returns them with their leading
+        /// comma, or an empty string if there are none.
+        /// </summary>
+        private static string CutTitles(ref string fullName)
+        {
+            var name = fullName;
+            var comma = name.LastIndexOf(',');
+            // A comma at the very start has no name before it, so nothing is cut there.
+            while (comma > 0 && IsTitles(name.Substring(comma + 1)))
+            {
+                name = name.Substring(0, comma).TrimEnd();
+                comma = name.LastIndexOf(',');
+            }
+
+            var titles = fullName.Substring(name.Length);
+            fullName = name;
+            return titles;
+        }
+
+        private static bool IsTitles(string text)
+        {
+            var words = SplitWords(text);
+            return words.Length > 0 && words.All(w => KnownTitles.Contains(w.Replace(".", "")));
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // Split on spaces only; RemoveEmptyEntries turns repeated spaces into a single break.
+            return text.Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
